Support information can optionally be ranked as basic or optional, but this flag lives on a separate interface that only some implementations provide. Consumers of a plugin's support information list have to type-check every entry themselves and remember that unranked entries count as basic, as the documentation promises. That rule exists only in a comment and is easy to get wrong. We need one shared, documented way to ask whether an entry is basic, to split a list into basic and optional entries, and to tell whether a list holds any optional entries, so the user can be told the data is partial.

The file declares two interfaces. ISupportInformation describes one piece of support information: category, files, display name, documentation and two representations. ISupportInformationRanking has a single property, IsBasicInformation, and its summary says it adds a way to rank support information list entries. It does not extend ISupportInformation, though. A plugin exposes its data as IEnumerable<ISupportInformation> through SupportInformationList, so a consumer sees only the base interface and has to cast each entry to find out whether it carries a rank.

The documentation on IsBasicInformation sets the rule. All support information is basic by default, and only entries explicitly marked false are optional. The interface cannot carry that default. An object that does not implement ISupportInformationRanking has no IsBasicInformation at all, so every caller has to rebuild "not ranked means basic" by hand. A caller that writes `(info as ISupportInformationRanking)?.IsBasicInformation == true` would count unranked entries as optional, which is the opposite of the documented rule. The point of the flag, per the comment, is to tell the user that only part of the information is present, so getting this wrong shows the wrong message.

I considered making ISupportInformationRanking inherit from ISupportInformation. That would express the relationship in the type system, but every existing class that implements only the ranking interface would then fail to compile until it also implemented the six base members. The change has to keep current implementers and callers working, so I leave both interfaces as they are and put the rule in one place: a static class of extension methods in the same namespace. It needs System for ArgumentNullException and System.Linq for Where and Any, both standard library.

The central method is IsBasic on ISupportInformation. It casts with `as` and returns true when the cast yields null, otherwise it returns the ranking's IsBasicInformation. I deliberately avoid naming it IsBasicInformation. A class implementing both interfaces already has a property of that name, and calling `x.IsBasicInformation()` on such a class would skip the non-invocable property and reach the extension, so the two would differ only by the parentheses. On top of IsBasic sit BasicInformation and OptionalInformation, which filter a sequence, and ContainsOptionalInformation, which answers the question the ranking comment is about: does the list hold only part of the information as basic?

Two examples. For an entry whose class implements only ISupportInformation, today a caller gets nothing without writing its own cast. With IsBasic it gets true, matching the documented default. For an entry that also implements ISupportInformationRanking with IsBasicInformation false, IsBasic returns false. A list made of these two entries gives one item from BasicInformation and one from OptionalInformation, and ContainsOptionalInformation returns true. A list holding only the first kind returns false, so no partial-information hint is needed.

Edge cases. A null entry passed to IsBasic throws ArgumentNullException instead of being treated as basic. That is what `null as ISupportInformationRanking` would otherwise silently yield, and it would hide a broken plugin. A null list passed to BasicInformation or OptionalInformation throws right away. A null entry inside a list only throws when the lazy Where reaches it during enumeration, which is acceptable for a LINQ-style filter but worth knowing. An empty list gives empty results and ContainsOptionalInformation returns false. The filters keep the original order of the list because Where preserves order.

I also correct the documentation. The summary of ISupportInformation gets a remark that implementations may add ISupportInformationRanking and are treated as basic when they do not. The IsBasicInformation comment gains a sentence naming where that default is applied, so the comment no longer claims a default that nothing actually provides. Nothing existing is renamed or removed, so SupportInformationList and every implementer compile as before.

A test should cover an unranked entry (IsBasic true), ranked true and ranked false entries, a mixed list checked for count and order in both filters, ContainsOptionalInformation on an all-basic list and on a mixed list, and ArgumentNullException for a null entry and a null list.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace torneTec.SessionManagerInterfaces.Support
 {
@@ -6,6 +8,8 @@
     /// This interface should be implemented by objects that should handle support
     /// information to make more clear what the content of the different present
     /// strings and the file list mean.
+    /// Implementations may additionally implement <see cref="ISupportInformationRanking"/>;
+    /// information that does not is treated as basic information.
     /// </summary>
     public interface ISupportInformation
     {
@@ -61,7 +65,64 @@
         /// to set this flag to true for all information, that is basic, and false
         /// for all optional information. This database solution for the information
         /// rule is a substitution for CCPs poor filtering facilities.
+        /// Support information that does not implement this interface is treated
+        /// as basic by <see cref="SupportInformationRankingExtensions"/>.
         /// </summary>
         bool IsBasicInformation { get; }
     }
+
+    /// <summary>
+    /// Helper methods that evaluate the ranking of support information regardless
+    /// of whether an implementation provides <see cref="ISupportInformationRanking"/>.
+    /// </summary>
+    public static class SupportInformationRankingExtensions
+    {
+        /// <summary>
+        /// Determines whether the given information is basic information.
+        /// Information that does not implement <see cref="ISupportInformationRanking"/>
+        /// is basic by default.
+        /// </summary>
+        public static bool IsBasic(this ISupportInformation information)
+        {
+            if (information == null)
+            {
+                throw new ArgumentNullException("information");
+            }
+            ISupportInformationRanking ranking = information as ISupportInformationRanking;
+            return ranking == null || ranking.IsBasicInformation;
+        }
+
+        /// <summary>
+        /// Returns the entries of the list that are basic information, in list order.
+        /// </summary>
+        public static IEnumerable<ISupportInformation> BasicInformation(this IEnumerable<ISupportInformation> informationList)
+        {
+            if (informationList == null)
+            {
+                throw new ArgumentNullException("informationList");
+            }
+            return informationList.Where(information => information.IsBasic());
+        }
+
+        /// <summary>
+        /// Returns the entries of the list that are optional information, in list order.
+        /// </summary>
+        public static IEnumerable<ISupportInformation> OptionalInformation(this IEnumerable<ISupportInformation> informationList)
+        {
+            if (informationList == null)
+            {
+                throw new ArgumentNullException("informationList");
+            }
+            return informationList.Where(information => !information.IsBasic());
+        }
+
+        /// <summary>
+        /// Determines whether the list contains optional information, i.e. whether
+        /// only part of the listed information is basic.
+        /// </summary>
+        public static bool ContainsOptionalInformation(this IEnumerable<ISupportInformation> informationList)
+        {
+            return informationList.OptionalInformation().Any();
+        }
+    }
 }
